Of the tests that call the numbers singleton directly, only the one that asks for more numbers than the range holds guards against a draw that never ends. If the others ever hang, the whole test run blocks instead of failing. The up-to-twenty case also checks only that the highest number turns up, not the lowest. Nothing covers asking above twenty for exactly as many numbers as the range holds, with or without a minimum of zero. Every direct draw should fail after a timeout, and these edges should be pinned down.

The last three tests each repeat the same steps. They fetch `clsNumbersSingleton.GetInstance()`, set `iMin`, `iMax` and `iAmt`, call `MakeNumbers()` and cast the resulting list to strings. Only `AboveTwentyAskingForMoreThanTheRangeHoldsDrawsEachNumberOnce` runs the call on `Task.Run` and waits up to 10000 milliseconds, with the message "the draw did not end". The other two call `MakeNumbers()` on the test thread. If the drawing loop for those inputs stopped making progress, the runner would hang with no failure message pointing at the cause.

Every direct draw should get the same protection, so I want one helper that takes min, max and amount, configures the singleton, runs the draw on a task and asserts it finishes in time. It then returns the strings. The three existing tests and any new ones call it, which also removes the repeated setup. I call it `DrawNumbers` so it does not read like the singleton's own `MakeNumbers`. The 10000 ms limit and the message text stay as they are, so the timeout check in the last test keeps the same meaning.

I could copy the Task/Wait block into each test instead. That would lengthen every test and risk the limits drifting apart. The form test stays as it is. It goes through the button and list box, and the licence key setup there is not something I want to touch.

For `UpToTwentyRepeatsAndReachesTheHighestNumber`, the existing checks say 60 draws from 1 to 3 give 60 entries, include "3" and stay in range. The "3" check probably guards against an exclusive upper bound. An error at the other end, such as starting one above the minimum, would slip past, so I also assert that "1" appears. With 60 independent draws over three values, the chance of missing 1 by luck is (2/3)^60, which is negligible. The test name only mentions the highest number, so I rename it to mention both ends. No other code refers to test method names.

The existing tests imply two rules above twenty. A minimum of 0 is raised to 1, and draws are distinct, because 29 numbers from a 1 to 30 range come back as 29 distinct values. The other rule is that asking for more than the range caps the result at one of each. Asking for exactly as many as the range holds is not covered. That boundary is where an off-by-one in the cap or in the distinct-draw loop would show. With min 1, max 25 and amount 25, the result should be the 25 strings "1" to "25", each once. The over-asking test already expects that same list for amount 26, so the two cases should agree. If the cap compared with the wrong bound, or the loop looked for a 26th distinct value, the new case would fail or time out instead of blocking the run.

The second new case combines the zero minimum with a full range. With min 0, max 30 and amount 30, the raised minimum means the range is 1 to 30. The result should then be exactly "1" to "30", and "0" must not appear. This holds whether the code raises the minimum before or after any capping. Thirty numbers fit in 1 to 30 without capping, and thirty distinct values from 0 to 30 would fit too. So the only thing the sorted comparison adds is that 0 never shows up and every number from 1 to 30 does. In the existing zero-minimum case, 29 of 30 possible values are drawn, so a missing number is allowed there. The new case leaves no such room.

Both new tests compare `Enumerable.Range(...).Select(n => n.ToString())` with the drawn strings ordered by `int.Parse`, the same form the over-asking test uses. A mismatch then reports the exact missing or extra number. `System.Linq`, `System.Threading.Tasks` and xUnit are already imported, so no new using directive is needed. The helper's `int` parameters are assigned straight to the singleton's fields, just as the literals are now.

The tests share one singleton instance. xUnit runs the tests of a single class one after another, so each test setting all three fields before drawing stays safe, as it is today. The helper sets all three fields on every call, so no test depends on what an earlier one left behind.

No existing assertion is dropped or loosened. The zero-minimum test keeps its 29 distinct values and its 1 to 30 range check. The over-asking test keeps its length of 25 and its exact sorted list. The up-to-twenty test keeps its 60 entries, the "3" check and the range check, and gains the "1" check and a timeout. Apart from the renamed up-to-twenty test and its new "1" check, the only thing a run would see differently is a failing assertion with the timeout message where it used to hang, plus the two new cases.

@@ -11,6 +11,17 @@
     {
         ((Button)form.Controls["btnMakeNumbers"]).PerformClick();
         return ((ListBox)form.Controls["lstNumbers"]).Items.Cast<string>().ToArray();
+    }
+
+    static string[] DrawNumbers(int min, int max, int amt)
+    {
+        clsNumbersSingleton numbers = clsNumbersSingleton.GetInstance();
+        numbers.iMin = min;
+        numbers.iMax = max;
+        numbers.iAmt = amt;
+        Task<System.Collections.ArrayList> draw = Task.Run(() => numbers.MakeNumbers());
+        Assert.True(draw.Wait(10000), "the draw did not end");
+        return draw.Result.Cast<string>().ToArray();
     }
 
     [Fact]
@@ -35,14 +46,11 @@
     }
 
     [Fact]
-    public void UpToTwentyRepeatsAndReachesTheHighestNumber()
+    public void UpToTwentyRepeatsAndReachesTheLowestAndHighestNumber()
     {
-        clsNumbersSingleton numbers = clsNumbersSingleton.GetInstance();
-        numbers.iMin = 1;
-        numbers.iMax = 3;
-        numbers.iAmt = 60;
-        string[] drawn = numbers.MakeNumbers().Cast<string>().ToArray();
+        string[] drawn = DrawNumbers(1, 3, 60);
         Assert.Equal(60, drawn.Length);
+        Assert.Contains("1", drawn);
         Assert.Contains("3", drawn);
         Assert.All(drawn, n => Assert.InRange(int.Parse(n), 1, 3));
     }
@@ -50,11 +58,7 @@
     [Fact]
     public void MinimumZeroAboveTwentyIsRaisedToOne()
     {
-        clsNumbersSingleton numbers = clsNumbersSingleton.GetInstance();
-        numbers.iMin = 0;
-        numbers.iMax = 30;
-        numbers.iAmt = 29;
-        string[] drawn = numbers.MakeNumbers().Cast<string>().ToArray();
+        string[] drawn = DrawNumbers(0, 30, 29);
         Assert.Equal(29, drawn.Distinct().Count());
         Assert.All(drawn, n => Assert.InRange(int.Parse(n), 1, 30));
     }
@@ -62,14 +66,24 @@
     [Fact]
     public void AboveTwentyAskingForMoreThanTheRangeHoldsDrawsEachNumberOnce()
     {
-        clsNumbersSingleton numbers = clsNumbersSingleton.GetInstance();
-        numbers.iMin = 1;
-        numbers.iMax = 25;
-        numbers.iAmt = 26;
-        Task<System.Collections.ArrayList> draw = Task.Run(() => numbers.MakeNumbers());
-        Assert.True(draw.Wait(10000), "the draw did not end");
-        string[] drawn = draw.Result.Cast<string>().ToArray();
+        string[] drawn = DrawNumbers(1, 25, 26);
         Assert.Equal(25, drawn.Length);
         Assert.Equal(Enumerable.Range(1, 25).Select(n => n.ToString()), drawn.OrderBy(int.Parse));
     }
+
+    [Fact]
+    public void AboveTwentyAskingForExactlyTheRangeDrawsEachNumberOnce()
+    {
+        string[] drawn = DrawNumbers(1, 25, 25);
+        Assert.Equal(25, drawn.Length);
+        Assert.Equal(Enumerable.Range(1, 25).Select(n => n.ToString()), drawn.OrderBy(int.Parse));
+    }
+
+    [Fact]
+    public void MinimumZeroAboveTwentyAskingForTheWholeRaisedRangeDrawsOneToMax()
+    {
+        string[] drawn = DrawNumbers(0, 30, 30);
+        Assert.DoesNotContain("0", drawn);
+        Assert.Equal(Enumerable.Range(1, 30).Select(n => n.ToString()), drawn.OrderBy(int.Parse));
+    }
 }
